GetProperties flattens an uploaded wallpaper into a dictionary, but nothing takes that dictionary back. A caller has to walk it, work out each value's type and pick the matching SetProperty overload. Tags cannot be restored that way at all, a bool has no overload, and a name sent to the wrong overload vanishes without a sign. We want to load a whole such dictionary into a wallpaper in one call, tags and liked flag included, with whole numbers accepted whether boxed as int or long, and to learn which names were not applied. Existing SetProperty calls must behave as they do now.

The class has a way out and only a partial way back. GetProperties turns the object into a name-to-value dictionary, and the three SetProperty overloads write single values by the same names. The overload is chosen at compile time from the static type of the value, while everything in the dictionary is typed as object. So anyone holding such a dictionary must unbox each entry and decide on the overload before calling anything.

That decision is easy to get wrong, and getting it wrong is silent. The int overload knows Width, Height, IsUserLiked and UploadStatus; any other name falls out of the switch with no effect. The long and string overloads behave the same way. All three return void, so the caller cannot tell a write that landed from one that matched nothing.

Two kinds of value have no route at all. The comment at the top of the string overload says outright that Tags has no case anywhere and is not restored. The liked flag is reachable only as an int, because the int switch assigns IsUserLiked from value != 0. A caller holding a bool has to turn it into 0 or 1 first.

Integer width is the subtler trap. A dictionary that has been through a general-purpose store often comes back with every whole number boxed as long. If Width comes back as the long 1920 and the caller follows the value's type, the call reaches the long overload, whose own comment says that Width does nothing there. The width keeps its earlier value and no exception points at it. A Size boxed as int fails in the opposite direction, because the int switch has no such case.

What I want is one public method, SetProperties, that accepts the dictionary, chooses the setter for each entry at run time and returns the names it could not apply. Returning names fits better than throwing on the first mismatch: the present setters are tolerant of unknown names, and a dictionary carrying one extra key should not stop the rest from loading. A caller that wants strictness can check whether the returned list is empty.

To report honestly, the method has to know whether a switch matched. One route is a separate table of known names per type, but that repeats the case labels and would drift the first time someone adds a field. I prefer to let the switches answer. Each body moves into a private method returning bool, with a default case that returns false and a true after the switch. The public overloads become one-line forwards that drop the result, so they stay void and existing calls compile and behave as before.

I considered making the public overloads return bool themselves. Most call sites would still compile, but code that converts the method to an Action delegate would not, and assemblies built against the void signature would need rebuilding. WallpaperUploads is already used elsewhere as the type argument of BaseMetadataV2 in WallpaperUploadsMetadataV2, so it is shared model code, and I would rather not disturb its signatures for a result that only the new method needs.

I also rule out adding a SetProperty overload that takes a collection. A call such as SetProperty with a literal null as the value binds to the string overload today, since neither int nor long accepts null. A second reference-type overload would make that call ambiguous and break the build of any code that has it. Tags is therefore handled by name inside the new path, and the public overload set stays exactly at three.

For whole numbers, the method widens an int or long to long, tries the int setter when the value lies within the int range, and falls back to the long setter. The long 1920 under Width now reaches the int switch and sets Width to 1920. An int 2048 under Size misses the int switch, goes to the long one and sets Size. The long 3000000000 under Width does not fit an int, is not known to the long switch, and comes back in the returned list instead of being truncated by a cast.

A bool is accepted only under IsUserLiked. Converting it to 1 or 0 and sending it through the int switch would be shorter, but then true under Height would quietly become a height of 1. A whole number under IsUserLiked still works through the int switch, so a store that keeps flags as 0 and 1 is served too. The value 0 gives false and 1 gives true, by the same comparison as now.

Tags gets a fresh ObservableCollection built from the supplied strings. The dictionary probably carries the source object's own collection, and assigning it directly would leave two wallpapers sharing one list, so that adding a tag to one changed the other. Any sequence of strings is accepted, and null clears the property. Anything else under that name, a single string or a JSON array object included, is reported as not applied and the current tags stay.

Null needs a rule elsewhere as well. A null entry goes to the string setter, which stores null just as SetProperty with a null string does now; that matters for ID, which may never have been set. Null under Width matches no string case and is reported, which is right because an int has no null to store. A null dictionary is a caller mistake and raises ArgumentNullException. The check fields still write through checksStatus, so a null there still throws, and entries handled before that point stay written. I do not try to make the load all-or-nothing.

Some comments have to move with the code. The header should mention the new method, the int switch should say that an unknown name now yields false to its private caller while the public overload still ignores it, and the remark about Tags should say where it is handled. The remark in the long switch about Width remains true as it stands. I leave the content of GetProperties alone, so a property it does not include keeps whatever value the target already has.

A test should fill one wallpaper, pass its GetProperties result to a second, and expect an empty returned list, matching values under every key and a separate Tags collection. Further cases should pin Width given as the long 1920, Size given as an int, Width given as 3000000000 with the old width kept and the name returned, and true under Height being refused. A misspelled ActualHash should come back in the list, because matching is case-sensitive and the label is Actualhash. Last, SetProperty with an unknown name should still do nothing and throw nothing.

@@ -3,7 +3,9 @@
  * on top of the WallpaperBase fields. GetProperties flattens it into a name-to-value dictionary,
  * reaching into checksStatus for the antivirus and hash check fields. The three SetProperty
  * overloads write values back by the same names, and the value's type (int, long or string) picks
- * the overload. A name that no case of the chosen overload matches is ignored without error. Every
+ * the overload. A name that no case of the chosen overload matches is ignored without error.
+ * SetProperties takes a whole dictionary of that form back in one call, picks the setter from each
+ * boxed value at run time, and returns the names it could not apply. Every
  * check-field access goes through checksStatus, so it must be non-null: the constructor supplies
  * one, but if it is later set to null those accesses throw NullReferenceException.
  */
@@ -158,11 +160,20 @@
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="value">The value.</param>
-        public void SetProperty(string propertyName, int value)
+        public void SetProperty(string propertyName, int value) => TrySetInt(propertyName, value);
+
+        /// <summary>
+        /// Sets a property that is written from an int.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>True if the name was matched and the value written, otherwise false.</returns>
+        private bool TrySetInt(string propertyName, int value)
         {
             // Handles only the int-typed names Width, Height, IsUserLiked and UploadStatus. Any
-            // other name, including long or string ones such as Size or ID, falls through with no
-            // effect, so the caller must pick the overload that matches the field's type.
+            // other name, including long or string ones such as Size or ID, changes nothing and
+            // gives false. SetProperty drops that result, so its caller must pick the overload
+            // that matches the field's type.
             switch (propertyName)
             {
                 case "Width":
@@ -179,7 +190,11 @@
                 case "UploadStatus":
                     UploadStatus = value;
                     break;
-            }
+                default:
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -187,7 +202,15 @@
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="value">The value.</param>
-        public void SetProperty(string propertyName, long value)
+        public void SetProperty(string propertyName, long value) => TrySetLong(propertyName, value);
+
+        /// <summary>
+        /// Sets a property that is written from a long.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>True if the name was matched and the value written, otherwise false.</returns>
+        private bool TrySetLong(string propertyName, long value)
         {
             // Covers the long-typed fields (size, the two times and the like count) plus the two
             // check timestamps. Passing Width here as a long does nothing, since that name is
@@ -215,7 +238,11 @@
                 case "TimestampHashCheck":
                     checksStatus._hashCheck.TimestampHashCheck = value;
                     break;
-            }
+                default:
+                    return false;
+            }
+
+            return true;
         }
 
         readonly HashCheck _hashcheckobj;
@@ -225,10 +252,19 @@
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="value">The value.</param>
-        public void SetProperty(string propertyName, string value)
+        public void SetProperty(string propertyName, string value) => TrySetText(propertyName, value);
+
+        /// <summary>
+        /// Sets a property that is written from a string.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>True if the name was matched and the value written, otherwise false.</returns>
+        private bool TrySetText(string propertyName, string value)
         {
             // Takes every string-typed name GetProperties emits. Tags, an ObservableCollection,
-            // has no case in any overload, so it is not restored through SetProperty.
+            // has no case in any overload, so it is not restored through SetProperty; only
+            // SetProperties restores it.
             switch (propertyName)
             {
                 // ID has no string.Empty default, unlike the other string properties here, so it
@@ -319,7 +355,82 @@
                 case "Actualhash":
                     checksStatus._hashCheck.Actualhash = value;
                     break;
-            }
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes back a whole dictionary of the form GetProperties returns. Properties without an
+        /// entry in the dictionary keep their values.
+        /// </summary>
+        /// <param name="properties">The values by property name.</param>
+        /// <returns>The names that are unknown or whose value does not suit the property.</returns>
+        public IList<string> SetProperties(IDictionary<string, object> properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException(nameof(properties));
+            }
+
+            var notApplied = new List<string>();
+            foreach (var property in properties)
+            {
+                if (!TrySetValue(property.Key, property.Value))
+                {
+                    notApplied.Add(property.Key);
+                }
+            }
+
+            return notApplied;
+        }
+
+        /// <summary>
+        /// Sets the property from a boxed value.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>True if the value was written, otherwise false.</returns>
+        private bool TrySetValue(string propertyName, object value)
+        {
+            if (propertyName == "Tags")
+            {
+                var tags = value as IEnumerable<string>;
+                if (value != null && tags == null)
+                {
+                    return false;
+                }
+
+                // Copied, so that two wallpapers never share one collection.
+                Tags = tags == null ? null : new ObservableCollection<string>(tags);
+                return true;
+            }
+
+            if (value is bool)
+            {
+                if (propertyName != "IsUserLiked")
+                {
+                    return false;
+                }
+
+                IsUserLiked = (bool)value;
+                return true;
+            }
+
+            if (value is int || value is long)
+            {
+                // The box may be wider or narrower than the field, so the name decides which
+                // setter takes the number. One too large for an int field is refused, not cut.
+                long number = value is int ? (int)value : (long)value;
+                bool fitsInt = number >= int.MinValue && number <= int.MaxValue;
+                return (fitsInt && TrySetInt(propertyName, (int)number))
+                    || TrySetLong(propertyName, number);
+            }
+
+            // Null is a valid value for the string properties only.
+            return (value == null || value is string) && TrySetText(propertyName, (string)value);
         }
     }
 }
